The configuration helpers describe the same four settings in several places. The settings-to-object mapping is written out inside GetConfig, and the object-to-settings mapping inside UpdateConfig. Import and export each build their own XML serializer. Decrypting the password is coded separately for imported files and for stored settings. A fifth setting, or a change in how the password is handled, would mean editing several places in step and hoping they agree. I want each of these concerns written once, with no visible change: same results, same error status text, same file format.

Today the file moves four values (QRZ_LOOKUP_ID, QRZ_LOOKUP_PW, AdifSource, AdifTarget) between the user settings, an XML file and a ConfigAdifExtender. The work is spread across four public methods, and each one spells out part of the job inline. GetConfig builds a ConfigAdifExtender from Properties.Settings.Default in an object initializer, with a ternary on decrypt == true around the password. UpdateConfig does the reverse: four assignments into Properties.Settings.Default and then Save. ImportSettings and ExportSettings each construct new XmlSerializer(typeof(ConfigAdifExtender)) themselves. ImportSettings also decrypts the password by hand after deserializing, the same transformation GetConfig applies in its ternary.

The weakness is that no single piece of code defines these things. "The four stored values", "the XML serializer for this type" and "a copy of the configuration with its password transformed" each exist as repeated, slightly different inline code. ExportSettings even reaches its own sibling through the full name AdifExtender.Configuration.ConfigFunctions.GetConfig(false), only to get the stored form. Adding a field today means touching GetConfig, UpdateConfig and probably any future copy, and nothing forces them to stay aligned.

My plan is four small private helpers inside ConfigFunctions. CreateSerializer returns the serializer for ConfigAdifExtender and is used by both import and export. ReadStoredConfig returns the four settings exactly as stored, with the password still encrypted. WriteStoredConfig assigns the four values from a ConfigAdifExtender to the settings and calls Save. WithPassword returns a new ConfigAdifExtender whose password is passed through a given Func<string, string> and whose other three fields are copied unchanged. Func comes from System, which is already imported.

With these, the public methods become compositions. GetConfig reads the stored config and, when decrypt is true, returns WithPassword(stored, pw => PasswordCrypt.Decrypt(pw)); otherwise it returns the stored object as is. ImportSettings deserializes with CreateSerializer and returns the same WithPassword call on the result. ExportSettings writes ReadStoredConfig() with a serializer from CreateSerializer. UpdateConfig calls WriteStoredConfig(WithPassword(config, pw => PasswordCrypt.Crypt(pw))) inside its existing try block.

I prefer a copying WithPassword to mutating in place, as ImportSettings does now. UpdateConfig has never changed the caller's object: it computes the encrypted value straight into the settings. Settings.xaml.cs builds a fresh object for saving, and mainwindow.xaml.cs keeps its own _config and assigns AdifSource and AdifTarget on it. A mutating helper would be a trap if anyone later applied it to such a live object. In ImportSettings the object is local, so returning a copy instead of the mutated instance makes no difference to callers. I write the transforms as lambdas rather than method groups. That keeps the PasswordCrypt calls in the form the file already uses and avoids depending on how its overloads are arranged.

I also considered one general converter that takes direction flags and replaces GetConfig's bool parameter. GetConfig(Boolean) is public and the other files call it, so its signature stays. The shortcut of Export calling GetConfig(false) becomes ReadStoredConfig(), which states the intent: the exported file carries the stored, still encrypted password, and the comment there keeps saying that.

Ordering and exceptions need care, because callers may notice them. In UpdateConfig today the password assignment comes first, so if Crypt throws, nothing has been assigned and the catch returns "Error Updating config". In the new form WithPassword runs Crypt before WriteStoredConfig assigns anything, so the same failure leaves the settings untouched and yields the same status. A null config throws a NullReferenceException inside WithPassword, still inside the try, so it still ends in the logged error and the same status text. Save stays last in WriteStoredConfig, so the summary's promise that Save runs only after all four values are assigned stays true. In ExportSettings I build the serializer before opening the StreamWriter, as now, so a constructor failure cannot truncate the target file first. In ImportSettings decryption now runs after the reader is disposed rather than inside the using block. A decrypt exception still propagates to the caller the same way; the file handle is just released a moment earlier.

Two examples. Suppose a user saves ID "user1", password "secret", source "in.adi" and target "out.adi". Today UpdateConfig stores Crypt("secret") and the other three strings verbatim and returns "Config Updated". Then GetConfig(true) yields Decrypt of that stored value plus "user1", "in.adi" and "out.adi". The new code produces the same stored values and the same object, because the same Crypt and Decrypt calls run on the same inputs; only the place that names the fields changes. Second, ExportSettings followed by ImportSettings: today the XML holds the encrypted password because of GetConfig(false), and import decrypts it back to "secret" with AdifTarget "out.adi". The new code writes ReadStoredConfig(), the same four stored values in the same element form since the type and serializer are unchanged. Import then runs the same Decrypt, so the round trip gives the same result.

Nothing outside this file needs to change. ConfigAdifExtender keeps its four auto-properties, which XmlSerializer needs, and all public signatures stay. ProcessObject still receives a decrypted password from whichever path produced its config, and the settings window still gets the decrypted password from GetConfig(true) as before.

The existing round-trip test already covers the important behaviour: update with a known password, export, import, then compare the password and AdifTarget. It should keep passing unchanged. I would also check that GetConfig(false) differs from GetConfig(true) only in the password and matches the other three values. Another useful check: after UpdateConfig, the ConfigAdifExtender passed in still holds the plain password. That pins down the no-mutation property which WithPassword now guarantees.

The doc comments on ImportSettings and UpdateConfig remain accurate, as does the header comment, so they stay as they are. I add short comments on the new helpers that state which password form each one expects or returns. The decrypted and stored forms are exactly the distinction that is easy to confuse.

@@ -26,41 +26,31 @@
         public static ConfigAdifExtender ImportSettings(string configurationFileName)
         {
 
-            var serializer = new XmlSerializer(typeof(ConfigAdifExtender));
             ConfigAdifExtender t;
 
             using (TextReader reader = new StreamReader(configurationFileName))
             {
-                t = (ConfigAdifExtender)serializer.Deserialize(reader);
-                var pw = PasswordCrypt.Decrypt(t.QRZ_LOOKUP_PW);
-                t.QRZ_LOOKUP_PW = pw;
+                t = (ConfigAdifExtender)CreateSerializer().Deserialize(reader);
             }
-            return t;
+            return WithPassword(t, pw => PasswordCrypt.Decrypt(pw));
         }
 
         public static void ExportSettings(string configurationFileName)
         {
-            // false keeps the password in its encrypted stored form in the written file.
-            ConfigAdifExtender config = AdifExtender.Configuration.ConfigFunctions.GetConfig(false);
+            // The stored form keeps the password encrypted in the written file.
+            ConfigAdifExtender config = ReadStoredConfig();
 
-            var serializer = new XmlSerializer(typeof(ConfigAdifExtender));
+            var serializer = CreateSerializer();
             using (TextWriter writer = new StreamWriter(configurationFileName))
             {
-
                 serializer.Serialize(writer, config);
             }
         }
 
         public static ConfigAdifExtender GetConfig(Boolean decrypt)
         {
-            var config = new ConfigAdifExtender()
-            {
-                QRZ_LOOKUP_PW = (decrypt == true) ? PasswordCrypt.Decrypt(Properties.Settings.Default.QRZ_LOOKUP_PW) : Properties.Settings.Default.QRZ_LOOKUP_PW,
-                QRZ_LOOKUP_ID = Properties.Settings.Default.QRZ_LOOKUP_ID,
-                AdifSource = Properties.Settings.Default.AdifSource,
-                AdifTarget = Properties.Settings.Default.AdifTarget
-            };
-            return config;
+            var stored = ReadStoredConfig();
+            return decrypt ? WithPassword(stored, pw => PasswordCrypt.Decrypt(pw)) : stored;
         }
 
         /// <summary>
@@ -73,11 +63,7 @@
             string status = "Config Updated";
             try
             {
-                Properties.Settings.Default.QRZ_LOOKUP_PW = PasswordCrypt.Crypt(config.QRZ_LOOKUP_PW);
-                Properties.Settings.Default.QRZ_LOOKUP_ID = config.QRZ_LOOKUP_ID;
-                Properties.Settings.Default.AdifSource = config.AdifSource;
-                Properties.Settings.Default.AdifTarget = config.AdifTarget;
-                Properties.Settings.Default.Save();
+                WriteStoredConfig(WithPassword(config, pw => PasswordCrypt.Crypt(pw)));
             }
             catch (Exception ex)
             {
@@ -87,6 +73,51 @@
                 status = "Error Updating config";
             }
             return status;
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(ConfigAdifExtender));
+        }
+
+        /// <summary>
+        /// The four settings as stored, with the password still encrypted.
+        /// </summary>
+        private static ConfigAdifExtender ReadStoredConfig()
+        {
+            return new ConfigAdifExtender()
+            {
+                QRZ_LOOKUP_PW = Properties.Settings.Default.QRZ_LOOKUP_PW,
+                QRZ_LOOKUP_ID = Properties.Settings.Default.QRZ_LOOKUP_ID,
+                AdifSource = Properties.Settings.Default.AdifSource,
+                AdifTarget = Properties.Settings.Default.AdifTarget
+            };
+        }
+
+        /// <summary>
+        /// Assigns all four values, password already in stored form, then saves.
+        /// </summary>
+        private static void WriteStoredConfig(ConfigAdifExtender stored)
+        {
+            Properties.Settings.Default.QRZ_LOOKUP_PW = stored.QRZ_LOOKUP_PW;
+            Properties.Settings.Default.QRZ_LOOKUP_ID = stored.QRZ_LOOKUP_ID;
+            Properties.Settings.Default.AdifSource = stored.AdifSource;
+            Properties.Settings.Default.AdifTarget = stored.AdifTarget;
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Returns a copy with the password transformed; the given object is not modified.
+        /// </summary>
+        private static ConfigAdifExtender WithPassword(ConfigAdifExtender config, Func<string, string> transform)
+        {
+            return new ConfigAdifExtender()
+            {
+                QRZ_LOOKUP_PW = transform(config.QRZ_LOOKUP_PW),
+                QRZ_LOOKUP_ID = config.QRZ_LOOKUP_ID,
+                AdifSource = config.AdifSource,
+                AdifTarget = config.AdifTarget
+            };
         }
    }
 
